The static helpers convert protocol values into scene space, but not back again. `ToVec3` turns integer hundredths into a `Vector3`, and nothing turns a scene position back into those integers. `Vec3ToWay` truncates its angle, so a direction a hair short of a whole degree drops to the degree below. Near the positive x axis it can also return 360 instead of 0. Nothing wraps an arbitrary way into 0 to 359.

Code that sends positions and directions needs conversions that round-trip cleanly and stay in range. The existing results and callers must stay exactly as they are.

Two conversions run from protocol values into scene space. `WayToVec3` takes an integer way in degrees and builds a direction with y negated. `ToVec3` takes integer coordinates in hundredths and divides each by `SizeAcc`. Only one conversion runs the other way, `Vec3ToWay`, and it is lossy. Nothing converts a position back into integer hundredths.

The program already leans on both forward paths. The player manager and the control code feed server coordinates through `ToVec3`. The network updater turns a direction vector into `move.way` with `Vec3ToWay`. A server stub mirrors `WayToVec3` with the same sign convention. So these integers are the currency of the protocol, and they need a dependable way back.

The weakness in `Vec3ToWay` is the `(int)` cast on the result of `Vector3.Angle`, which truncates toward zero. Take the direction (1, -0.999). Its angle to `Vector3.right` is about 44.97 degrees, so the present code returns 44, although the nearest whole way is 45.

The mirrored direction (1, 0.999) takes the `dir.y > 0` branch. That branch computes 360 minus the truncated angle, which is 360 - 44 = 316, while the true way is about 315.03. The two branches therefore err in opposite directions: one rounds down and the other rounds up.

The y > 0 branch has a second flaw. For a direction just above the x axis, such as (1, 0.001), the angle is about 0.057 degrees, it truncates to 0, and the method returns 360. That value lies outside the 0 to 359 range the rest of the convention implies. `WayToVec3(360)` still points the right way, so nothing breaks locally, but any code that compares ways or indexes by them sees two names for the same direction.

I will not change `Vec3ToWay` itself. Its output goes onto the wire as `move.way`, and the server side may rely on exactly the values it produces today. Changing it would silently alter what every existing caller sends.

Instead I add a rounded counterpart next to it, `Vec3ToWayRounded`. It keeps the same convention: zero `z`, the unsigned `Vector3.Angle`, and positive y mapped into the upper half-circle. The difference is that it subtracts from 360 before rounding, so the upper branch also rounds to the nearest degree rather than inheriting a truncated value. It then wraps the result through a normaliser.

With the new method, (1, -0.999) gives 45 and (1, 0.999) gives 315. The near-axis case (1, 0.001) gives 360 - 0.057 ≈ 359.94, which rounds to 360 and wraps to 0.

A zero vector makes `Vector3.Angle` return 0. Its `y` is not positive, so it falls through to the lower branch and comes out as 0, just as it does in `Vec3ToWay` today.

The wrapping becomes its own public helper, `NormalizeWay`, because callers that build ways arithmetically need it too. `WayToVec3` accepts any int, so a way adjusted by a delta can easily leave the range. The helper takes the remainder by a new `WayCount` constant of 360 and adds 360 when the remainder is negative, since C#'s `%` keeps the sign of the dividend. So 360 gives 0, -90 gives 270 and 725 gives 5.

I put the 360 into a named constant beside `SizeAcc` so the new code does not scatter the literal. I leave the existing `360 -` in `Vec3ToWay` alone, because I am not touching that method.

For positions, the inverse of `ToVec3` is `ToCoord`. It multiplies each component by `SizeAcc` and rounds with `Mathf.RoundToInt`, writing the results to two out parameters, and ignores `z` just as `ToVec3` never sets it. Rounding rather than truncating is the whole point. Under truncation, a coordinate that arrived as 250 and became 2.5f could come back as 249 if the float product landed just under 250. With rounding, (2.5, -0.5, 0) becomes (250, -50), and `ToCoord(ToVec3(x, y))` returns x and y for any value the map could plausibly hold, because the float error at those magnitudes is far below half a unit.

I chose out parameters over returning a `Vector2Int` or a tuple for two reasons. They match how callers read and write the separate x and y fields of the protocol messages. They also avoid assuming any type that the file does not already use. Because the offset form `ToVec3(nx - x, ny - y)` is linear, the same `ToCoord` also turns a scene-space offset back into a coordinate delta.

`Mathf.RoundToInt` rounds exact halves to the even neighbour. That only matters for inputs that sit exactly on a half unit, and no value produced by `ToVec3` does, so the round trip is unaffected. I also update the header comment so it says the coordinate and direction helpers now convert in both directions.

A test should pin down several things. The rounded way must equal w for `WayToVec3(w)` at every w from 0 to 359. The examples (1, -0.999) → 45, (1, 0.999) → 315 and (1, 0.001) → 0 must hold, along with the zero vector → 0. `NormalizeWay` must give 0 for 360, 270 for -90 and 5 for 725. `ToCoord` must return the original integers after `ToVec3` for values such as (250, -50), (0, 0) and (29999, -29999). Finally, `Vec3ToWay` must still return 44 and 316 for the first two directions, which proves the old behaviour is untouched.

@@ -4,7 +4,8 @@
  * InitScript when config parsing completes, or straight away if Parse throws. InitScript attaches
  * the manager components, looks up scene objects and finally loads local data. The physics helpers
  * form a chain: radius gives speed, speed gives force, and getDrag and getInForce build on that
- * chain.
+ * chain. The coordinate and direction helpers convert both ways: ToVec3 and ToCoord between
+ * integer hundredths and scene space, WayToVec3 and Vec3ToWayRounded between ways and directions.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     public const float Power = 10000f;   //移动动力 10000
     public const float SizeAcc = 100f;    //尺寸缩放
+    public const int WayCount = 360;      //方向角度总数
 
     public const float StartScore = 10f;  //初始体积
     public const float SpitScore = 14f;   //吐孢时  技能CD 体积消耗
@@ -88,6 +90,18 @@
         return dir;
     }
 
+    /// <summary>
+    /// 角度归一化到 0~359
+    /// </summary>
+    public static int NormalizeWay(int way)
+    {
+        // Wraps any way into 0 to 359: 360 gives 0, -90 gives 270 and 725 gives 5.
+        way %= WayCount;
+        if (way < 0)
+            way += WayCount;
+        return way;
+    }
+
     public static int Vec3ToWay(Vector3 dir)
     {
         dir.z = 0f;
@@ -99,6 +113,20 @@
             return (int)Vector3.Angle(Vector3.right, dir);
     }
 
+    /// <summary>
+    /// 方向转角度（四舍五入）
+    /// </summary>
+    public static int Vec3ToWayRounded(Vector3 dir)
+    {
+        dir.z = 0f;
+        // Same convention as Vec3ToWay, but rounds to the nearest degree and wraps into 0 to 359,
+        // so WayToVec3(way) converts back to way: (1,-0.999) gives 45, (1,0.999) gives 315 and
+        // (1,0.001) gives 0. A zero vector gives 0.
+        float angle = Vector3.Angle(Vector3.right, dir);
+        int way = Mathf.RoundToInt(dir.y > 0 ? WayCount - angle : angle);
+        return NormalizeWay(way);
+    }
+
     public static Vector3 ToVec3(int x, int y)
     {
         Vector3 target = Vector3.zero;
@@ -106,6 +134,17 @@
         target.x = x / SizeAcc;
         target.y = y / SizeAcc;
         return target;
+    }
+
+    /// <summary>
+    /// 场景坐标转整数坐标（ToVec3 的逆运算）
+    /// </summary>
+    public static void ToCoord(Vector3 pos, out int x, out int y)
+    {
+        // Rounds to the nearest hundredth so ToCoord(ToVec3(x, y)) gives back x and y:
+        // (2.5,-0.5,0) becomes (250,-50). z is ignored.
+        x = Mathf.RoundToInt(pos.x * SizeAcc);
+        y = Mathf.RoundToInt(pos.y * SizeAcc);
     }
 
 
